The period dialog always opens on one of its presets with nothing filled in for custom dates. Someone who has just run a report for a hand-picked range and wants to adjust it has to enter both dates again. Let calling code open the dialog on a given period, with custom dates selected and both days filled in, never earlier than the earliest date it sets. An incomplete or unusable period should leave the usual preset in place. Calling code also needs to know whether the confirmed period was custom. Existing calls must behave as they do now.

The constructor takes a title, two flags that hide options and an earliest date for the pickers. Nothing in that parameter list says which period the dialog should open on. The opening choice follows from the flags alone: with both set to true, the selection ends on Last month, whatever the user picked a minute earlier. The only thing the constructor does to the two date pickers at the end is give them a shared DisplayDateStart, so neither receives a date.

That is a nuisance for a dialog whose job is choosing a report period. Reports are often run twice with a slightly different range, and a hand-picked range is the one choice that costs real effort to enter again. The calling code already has what it needs to help, because it reads PeriodStart and PeriodEnd once the dialog is confirmed. What it lacks is a way to hand those values back.

I want two optional dates at the end of the constructor, initialPeriodStart and initialPeriodEnd, both null by default. The calls I know of pass a title, sometimes the two flags, and in the position report case the vessel's start date as the earliest date. All of those are positional and come before the new parameters, so they still compile and take the path where no initial period is applied. Public setters on the period properties would be an alternative, but those properties are the dialog's result, and letting them double as input would blur when they are valid.

The initial period has to be applied after the flags and after the earliest date. The flag checks each mark a preset radio button, so anything chosen before them could be overridden. Applying it last means a usable period wins, and an unusable one simply leaves the preset that the flags settled on. The existing comment about the selection ending on Last month then holds only for the preset, so its wording needs to say so.

The pickers work in days, while the values coming back carry times. A custom period runs from the start of the From day to 23:59:59 on the To day, so I take the Date part of each value. Suppose a caller passes 5 March 2024 00:00 and 9 March 2024 23:59:59. The present constructor has nowhere to put them. With the new one the pickers show 5 and 9 March and custom dates are selected, and confirming without touching anything returns the same two values. That round trip is the property I care about most.

The earliest date needs a decision. If the caller sets it to 7 March and passes 5 to 9 March, filling in 5 March would offer a day the dialog is meant to keep out of reach. Moving the first day up to 7 March keeps the part of the range that still makes sense. If the range is 1 to 4 March with the same earliest date, the first day moves to 7 March, the last day falls before it, and the whole period is dropped. The same comparison covers a caller who passes the dates in the wrong order.

Supplying only one of the two dates is treated as supplying none. I could fill a single picker, but then the dialog would open on custom dates in a state that cannot be confirmed, which is worse than the preset. Throwing from the constructor also seems too harsh for something that is only a convenience, so the doc comment states the rule instead.

There is one trap in handing periods back. A period that does not cover whole days widens when it goes through the pickers: 14 March 10:30 to 15 March 10:30 becomes the days 14 and 15 March, and confirming gives 00:00 on the 14th to 23:59:59 on the 15th. A caller cannot reliably tell from the two values alone whether they came from a preset. So the dialog should also report it, through an IsCustomPeriod property that is set only in the branch that builds a custom period and is false otherwise.

I considered remembering the last choice inside the dialog itself, in a static field. The same window serves fleet and vessel reports with different flags and earliest dates, so a range chosen for one would turn up in another where it probably means nothing. Leaving the memory to the caller keeps each report separate.

A test should pin the unchanged opening choice when no dates are passed, the round trip for 5 to 9 March, the shift to 7 March, and the fallback for a missing date, a reversed pair and a range wholly before the earliest date. It should also check IsCustomPeriod after confirming a preset and after confirming custom dates. These need a WPF thread and an application main window, so they may have to be checked by hand. The calling code still has to start passing the dates before users see any difference.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for choosing a reporting period: the last 24 hours, last week, last month,
  * or a custom pair of dates. The constructor picks a default choice, hides options when asked to,
- * and limits both date pickers to the same earliest date. Pressing OK checks the custom dates,
- * works out PeriodStart and PeriodEnd, and then sets DialogResult. Callers should read the two
- * properties only after ShowDialog returns true.
+ * limits both date pickers to the same earliest date, and can open on a custom period given by the
+ * caller. Pressing OK checks the custom dates, works out PeriodStart, PeriodEnd and IsCustomPeriod,
+ * and then sets DialogResult. Callers should read the three properties only after ShowDialog
+ * returns true.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,16 @@
     /// </summary>
     public partial class PeriodSelectionDialog: Window
     {
+        /// <summary>
+        /// Creates the dialog, optionally opened on a custom period.
+        /// </summary>
+        /// <remarks>
+        /// The initial period is used only when both of its dates are given. Its times are ignored,
+        /// and days before displayDateStart are left out. If no days remain, the dialog opens on its
+        /// usual preset.
+        /// </remarks>
         public PeriodSelectionDialog(string title = null, bool isHideYesterday = false, bool isHideLastWeek = false,
-            DateTime? displayDateStart = null)
+            DateTime? displayDateStart = null, DateTime? initialPeriodStart = null, DateTime? initialPeriodEnd = null)
         {
             InitializeComponent();
 
@@ -34,8 +43,8 @@
                 LastWeekRadioButton.IsChecked = true;
             }
 
-            // This check runs after isHideYesterday, so when both flags are true the selection
-            // ends on Last month.
+            // This check runs after isHideYesterday, so when both flags are true the preset
+            // selection ends on Last month.
             if (isHideLastWeek)
             {
                 Last24HoursRadioButton.Visibility = Visibility.Collapsed;
@@ -45,11 +54,41 @@
 
             // A null start leaves both pickers with no lower limit.
             FromDateControl.DisplayDateStart = ToDateControl.DisplayDateStart = displayDateStart;
+
+            // This runs last, so a usable initial period wins over the preset selected above.
+            if (initialPeriodStart.HasValue && initialPeriodEnd.HasValue)
+            {
+                SelectCustomDates(initialPeriodStart.Value.Date, initialPeriodEnd.Value.Date, displayDateStart);
+            }
         }
 
         public DateTime PeriodStart { get; private set; }
 
         public DateTime PeriodEnd { get; private set; }
+
+        /// <summary>
+        /// True when the confirmed period comes from the custom dates and not from a preset.
+        /// </summary>
+        public bool IsCustomPeriod { get; private set; }
+
+        private void SelectCustomDates(DateTime firstDay, DateTime lastDay, DateTime? earliestDate)
+        {
+            if (earliestDate.HasValue && firstDay < earliestDate.Value.Date)
+            {
+                firstDay = earliestDate.Value.Date;
+            }
+
+            // This covers both a reversed pair and a period that ends before the earliest date.
+            // The preset selection stays as it is in either case.
+            if (lastDay < firstDay)
+            {
+                return;
+            }
+
+            FromDateControl.SelectedDate = firstDay;
+            ToDateControl.SelectedDate = lastDay;
+            CustomDatesRadioButton.IsChecked = true;
+        }
 
         protected virtual void OKButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -94,6 +133,8 @@
             }
             else
             {
+                IsCustomPeriod = true;
+
                 // A custom period runs from the start of the From day to 23:59:59 on the To day,
                 // so the whole last day is included.
                 PeriodStart = new DateTime(FromDateControl.SelectedDate.Value.Year,
